Pressing the replay button switches the scene into replay mode: it activates one list of objects and hides another, then opens the Everyplay player. Nothing switches them back. When the player is closed, the game is left with the replay objects showing and the game objects hidden, and the button can be pressed again while the player is still open. After playback ends, each object in both lists should return to the state it had just before the press. The button should also stay hidden while a replay is open.

Today `Tap` does three things in order. It calls `SetActive(true)` on every entry of `activateThese`, calls `SetActive(false)` on every entry of `disableThese`, and then asks Everyplay to play the last recording if it is supported. The class listens to `RecordingStarted` and `RecordingStopped` to keep `hasRecording` and `isRecording` up to date. It does not listen to anything that marks the end of playback, so the activate and disable step is a one-way switch. No method in the class puts those objects back.

Take one press as an example. `activateThese` holds a "Replay" object that starts inactive, and `disableThese` holds a "Game" object that starts active. After the press, Replay is active and Game is inactive. The player opens, the user watches, and the player closes. Replay is still active and Game is still inactive, and that stays true until something outside this class changes it. The test fixture builds exactly this arrangement, with Replay set inactive beforehand, and checks the state right after the press. So the switch is the intended entry into replay mode. What is missing is the way back out.

The button also stays available during playback. `OnGUI` hides it only when there is no recording yet, when a recording is running, when `recordVideo` is off, or when the scene is AudioRecording. None of these changes when the player opens. While the player is up, the button keeps being drawn and can fire `Tap` again.

For the way back, the Everyplay library already used here raises a `WasClosed` event when its native interface is dismissed. I will subscribe to it in `Start`, next to the two existing subscriptions, using the same parameterless handler style as `OnRecordingStarted` and `OnRecordingStopped`. `WasClosed` is not specific to the playback view, since any Everyplay UI closing can raise it. So I will track a private `isReplaying` flag. It is set only when `Tap` actually calls `PlayLastRecording`, and the close handler does nothing unless the flag is set. That way a close from some other Everyplay screen cannot flip the object lists.

What to restore is a real choice. I could simply invert the switch: deactivate everything in `activateThese` and activate everything in `disableThese`. That is wrong whenever the starting state is not the exact opposite, for example a "Game" child that was already inactive for its own reasons. So I will snapshot the `activeSelf` value of every entry in both arrays at the top of `Tap`, before the loops run, and write those values back on close. A private helper builds a bool array from a GameObject array, and a second helper applies such an array back. Both arrays go through the same pair of helpers, so the two lists cannot be handled differently.

There are a few edge cases. An entry may have been destroyed between the press and the close, for instance by a scene change. The restore helper therefore skips null entries, using Unity's overloaded null check, and the snapshot helper records false for them instead of throwing. If the arrays were reassigned between press and close, the restore loop stops at the shorter of the object array and the saved states. If no snapshot exists yet, the restore returns without doing anything. I am deliberately leaving the existing activate and disable loops untouched, so the immediate effect of a press stays the same.

The unsupported path needs a decision. When `Everyplay.IsSupported()` is false, the present code still toggles the lists and only logs. No player opens, so no close event will ever arrive. I will keep that behaviour exactly and not set `isReplaying` in that branch, so the button stays drawn just as it is today. The assertions made right after a press must keep holding: Replay active and Game inactive. Restoring immediately in the unsupported branch would break that, and it would change what the press does on platforms without Everyplay.

Adding a third static event subscription makes the lack of cleanup more pressing. The static events would keep a reference to a destroyed button and call into it on the next close. That matters in particular for the new handler, which touches the object arrays. So I will add `OnDestroy`, which removes all three handlers. Within this feature it is the counterpart of the new subscription, not a separate concern.

In `OnGUI` I will add `isReplaying` to the early-return condition, so the button is not drawn while the player is open and a second `Tap` cannot take a new snapshot mid-replay. If a second snapshot were taken then, it would capture the replay-mode states. The later close would restore replay mode instead of the game, which is exactly the bug this work is meant to remove. The header comment lists the conditions under which the button is drawn and says what a press does. Both statements become incomplete, so I will extend them to mention the open replay and the restore on close. `OnLevelWasLoaded` and its handling of `disabledIcon` are not touched, and neither are the texture toggling and the flags in the recording handlers.

With the new code, the same example runs like this. The press records Replay=false and Game=true, switches them to true and false, sets `isReplaying`, and opens the player. The button disappears. When `WasClosed` fires, the handler sees `isReplaying`, sets Replay back to false and Game back to true, clears the flag, and the button is drawn again on the next GUI pass. If instead Game had started inactive, it is inactive after the close as well, where a plain inversion would have wrongly turned it on.

A test should simulate a press with Everyplay reporting support and then call `OnReplayClosed`. It should assert that Replay is inactive and Game is active again. A second case calls `OnReplayClosed` without any preceding press and checks that neither object changes, which pins down the guard against unrelated Everyplay closes. A third case should cover an entry that started inactive in `disableThese` and confirm it stays inactive after the close. The existing post-press and level-load assertions should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Shows a GUI button that replays the last Everyplay recording, tracking recording state through
  * Everyplay's start and stop events. The button is drawn only when all of these hold: a recording
  * has stopped, none is in progress, GameScript.recordVideo is on, and the active scene is not
- * AudioRecording. Pressing it activates and deactivates two object lists, then plays the last
- * recording if Everyplay is supported.
+ * AudioRecording, and no replay is currently open. Pressing it activates and deactivates two object
+ * lists, then plays the last recording if Everyplay is supported. When the Everyplay player is
+ * closed after such a replay, every object in both lists returns to the active state it had just
+ * before the press.
  */
 using UnityEngine;
 using Prime31;
@@ -18,6 +20,10 @@
 
     private bool hasRecording = false;
     private bool isRecording = false;
+    private bool isReplaying = false;
+
+    private bool[] activateStates;
+    private bool[] disableStates;
 
     private GameScript gameScript;
 	
@@ -30,6 +36,14 @@
         this.GetComponent<GUITexture>().enabled = false;
         Everyplay.RecordingStarted += OnRecordingStarted;
         Everyplay.RecordingStopped += OnRecordingStopped;
+        Everyplay.WasClosed += OnReplayClosed;
+    }
+
+    private void OnDestroy()
+    {
+        Everyplay.RecordingStarted -= OnRecordingStarted;
+        Everyplay.RecordingStopped -= OnRecordingStopped;
+        Everyplay.WasClosed -= OnReplayClosed;
     }
 
     /// <summary>
@@ -50,7 +64,7 @@
 
     private void OnGUI()
     {
-        if(!hasRecording || isRecording || !gameScript.recordVideo || Everyplay.IsRecording() || SceneManager.GetActiveScene().name == "AudioRecording")
+        if(!hasRecording || isRecording || isReplaying || !gameScript.recordVideo || Everyplay.IsRecording() || SceneManager.GetActiveScene().name == "AudioRecording")
         {
             return;
         }
@@ -63,6 +77,8 @@
 	private void Tap()
 	{
 		Debug.Log("Tap");
+        activateStates = SaveStates(activateThese);
+        disableStates = SaveStates(disableThese);
         foreach (GameObject go in activateThese)
         {
             go.SetActive(true);
@@ -74,6 +90,7 @@
 
         if (Everyplay.IsSupported())
         {
+            isReplaying = true;
             Everyplay.PlayLastRecording();
         }
         else
@@ -100,4 +117,45 @@
         hasRecording = true;
         isRecording = false;
     }
+
+    /// <summary>
+    /// Called when an Everyplay view closes. Only acts if the view was opened by Tap, and then puts
+    /// both object lists back into the states they had before the press.
+    /// </summary>
+    public void OnReplayClosed()
+    {
+        if (!isReplaying)
+        {
+            return;
+        }
+        Debug.Log("Replay closed");
+        RestoreStates(activateThese, activateStates);
+        RestoreStates(disableThese, disableStates);
+        isReplaying = false;
+    }
+
+    private static bool[] SaveStates(GameObject[] objects)
+    {
+        bool[] states = new bool[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            states[i] = objects[i] != null && objects[i].activeSelf;
+        }
+        return states;
+    }
+
+    private static void RestoreStates(GameObject[] objects, bool[] states)
+    {
+        if (states == null)
+        {
+            return;
+        }
+        for (int i = 0; i < objects.Length && i < states.Length; i++)
+        {
+            if (objects[i] != null)
+            {
+                objects[i].SetActive(states[i]);
+            }
+        }
+    }
 }
